When an outbound signed call is misconfigured, the failed result names only the first problem. Someone setting up a new endpoint has to fix one missing body parameter, call again, and discover the next. An empty parameter set is reported without mentioning checkCode at all, and a message field name that is null or clashes with a fixed body field fails with a generic dictionary error. Report all of these configuration problems together in one failed result, in plain wording, as an ordinary argument error. Correctly configured calls must send exactly the same body as today.

The present validation is a chain of throws. It first asks whether the configured body parameters are null or empty, then looks up partnerID, serviceCode and checkCode in turn, and the first lookup that misses ends the call. Each key does have its own text, but only one text can ever come out of a call. A configuration with three mistakes therefore takes three failed calls to diagnose, even though everything needed to name all three is already there on the first.

The empty case is worse than incomplete. Its text says that partnerID and serviceCode are missing and leaves out checkCode, although checkCode is just as mandatory a few lines further down. Someone who follows that text to the letter adds two entries, calls again and is then told about a third. That text has fallen out of step with the checks it summarises, which is a good argument for producing every text from one list of required names.

The other gap is DataParameterName, the configured key under which the message goes into the body. The present comment admits that a null name, or one equal to a fixed key, makes the dictionary initializer throw. The call does fail, which is right, but the error speaks of a null or duplicate dictionary key and never says which setting is wrong. It also appears only after the digest has been computed, and only once every other key is in place, so it is always the last mistake to be found.

I want one helper that takes the configuration and returns a list of problems, and one throw when that list is not empty. Adding more throws to the chain would give DataParameterName a clear text but keep the one-at-a-time behaviour, which is the real annoyance. Moving the checks to wherever the configuration is loaded might catch mistakes sooner, but these names matter because of the body this method builds, so the rule belongs beside that body.

Take a body configuration holding partnerID "p" and serviceCode "s" with a usable DataParameterName. Today the checkCode lookup misses and an ArgumentNullException is thrown with the Chinese sentence as its only argument. That constructor treats its argument as a parameter name, so the message is the framework's null-value sentence with ours embedded as the name. With the new check the list has one entry and the message is simply "BodyParameter中缺少checkCode参数!". The program's tests already expect a configuration of this shape to be unsuccessful, and it still is.

Now take a configuration holding only partnerID "p", with DataParameterName set to "timestamp". Today the first call complains about serviceCode, the second about checkCode, and the third dies on a duplicate key. Under the new lines the first call yields "BodyParameter中缺少serviceCode参数! BodyParameter中缺少checkCode参数! DataParameterName不能使用固定参数名timestamp!". The order is fixed: required parameters in the order partnerID, serviceCode, checkCode, then the message field name.

The exception type needs a decision. A clash with a fixed name is not a null argument, and a combined text may cover both kinds, so I throw ArgumentException, whose single-string constructor takes a message and not a parameter name. For missing keys this is a step up from the derived ArgumentNullException to its base class. The header comment says the catch turns thrown failures into failed results, so callers should normally meet the text and not the type. Whether anything inspects the type behind a failed result still has to be checked. I keep the wording of each missing-key sentence, so a search for that sentence in logs should still find it.

I am careful not to reject anything that works now. The name comparison is exact and case-sensitive, like the default lookup in the body dictionary, so "Timestamp" is still accepted. An empty DataParameterName is a legal dictionary key today and stays allowed, and so does "checkCode", which is never one of the body's fixed fields. A required key that is present with an empty value also still passes, because the present lookups only ask whether the key exists. Tightening any of these would be a separate decision.

The list of fixed names repeats the keys written in the body initializer, and that is a small cost. If someone adds a fixed field and forgets the list, the initializer still throws on a clash, so the failure becomes less readable but never turns into a wrong body. A comment on the list says the two have to match. The digest still covers the message, the timestamp string and checkCode in that order, and partnerID and serviceCode go into the body under the same keys with the same values; they are just read from the configured dictionary once it is known to contain them.

A test should pin the combined case above with all three sentences in one message, and the null and empty parameter sets, each of which must now name checkCode alongside the other two. It should also cover a null DataParameterName and one clashing name from the fixed list. On the good side, a complete configuration with an ordinary message field name should still succeed and give a body with the five fixed keys plus that field, without checkCode among them. The comments that describe one-by-one checking and a throwing initializer stop being true, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * from the configured body parameters, and the body is then rebuilt from scratch with a timestamp,
  * a digest over the message and the message itself. Only a Content-Type header is sent; configured
  * headers and query parameters are not carried over. checkCode is used only for signing and is
- * never sent. Validation failures are thrown and turned into failed results by the catch.
+ * never sent. Problems with the configured names are gathered and reported together; any other
+ * validation failure is thrown on its own. The catch turns all of them into failed results.
  */
 using ZALRAZO.Middleware.Interface.Outbound.Http;
 using System;
@@ -18,6 +19,13 @@
 {
     public class SFQiaoParameterMiddleware : IParameterMiddleware
     {
+        // Must be present in the configured body parameters; missing ones are reported in this order.
+        private static readonly string[] RequiredParameterNames = { "partnerID", "serviceCode", "checkCode" };
+
+        // The fixed keys of every body, which the message field must not reuse. Keep this in step
+        // with the initializer of the body dictionary.
+        private static readonly string[] FixedBodyNames = { "partnerID", "requestID", "serviceCode", "timestamp", "msgDigest" };
+
         public ApiResultDto<HttpRequestDto> MakeHttpRequestParameter(OutboundHttpRequest request, OutboundHttpConfig config, OutboundSqlResultHttp data, LoggerEx logger, params object[] args)
         {
             try
@@ -35,39 +43,28 @@
                 {
                     HeaderParameter = new HttpRequestParameterDto { Parameters = new Dictionary<string, string> { { "Content-Type", config.ContentType.ContentTypeStringEx() } } }
                 };
-                // All three keys must be present; each missing key gets its own message, checked
-                // in the order partnerID, serviceCode, checkCode.
-                if (config.HttpRequestDto?.BodyParameter?.Parameters == null || config.HttpRequestDto.BodyParameter.Parameters.IsEmpty())
+                // All configuration problems are gathered first, so one failed call names them all.
+                var configProblems = FindConfigProblems(config);
+                if (configProblems.Count > 0)
                 {
-                    throw new ArgumentNullException("BodyParameter中缺少partnerID和serviceCode参数!");
+                    throw new ArgumentException(string.Join(" ", configProblems));
                 }
-                if (!config.HttpRequestDto.BodyParameter.Parameters.TryGetValue("partnerID", out var partnerID))
-                {
-                    throw new ArgumentNullException("BodyParameter中缺少partnerID参数!");
-                }
-                if (!config.HttpRequestDto.BodyParameter.Parameters.TryGetValue("serviceCode", out var serviceCode))
-                {
-                    throw new ArgumentNullException("BodyParameter中缺少serviceCode参数!");
-                }
-                if (!config.HttpRequestDto.BodyParameter.Parameters.TryGetValue("checkCode", out var checkCode))
-                {
-                    throw new ArgumentNullException("BodyParameter中缺少checkCode参数!");
-                }
+                var configuredParameters = config.HttpRequestDto.BodyParameter.Parameters;
                 // The local DateTime.Now tick count, written as a decimal string. The same string
                 // feeds both the digest and the timestamp field, so the two must never be computed
                 // separately.
                 var strTimestamp = DateTime.Now.Ticks.ToString();
                 // The signed text is the message, then the timestamp, then checkCode, joined with
                 // no separator.
-                var msgDigest = SignHelper.URLEncodeMd5Base64(data.HttRequestStr + strTimestamp + checkCode, true);
+                var msgDigest = SignHelper.URLEncodeMd5Base64(data.HttRequestStr + strTimestamp + configuredParameters["checkCode"], true);
                 // requestID reuses the logger's transaction id, so the call can be matched to its
-                // log lines. If config.DataParameterName equals one of the fixed keys, or is null,
-                // the initializer throws and the request fails.
+                // log lines. A config.DataParameterName that is null or equals one of the fixed keys
+                // has already been rejected by FindConfigProblems.
                 var dicBodyParameter = new Dictionary<string, string>
                 {
-                    { "partnerID", partnerID },
+                    { "partnerID", configuredParameters["partnerID"] },
                     { "requestID", logger.TransactionId },
-                    { "serviceCode", serviceCode },
+                    { "serviceCode", configuredParameters["serviceCode"] },
                     { "timestamp", strTimestamp },
                     { "msgDigest", msgDigest },
                     { config.DataParameterName, data.HttRequestStr }
@@ -86,5 +83,28 @@
                 logger.Info("结束MakeHttpRequestParameter");
             }
         }
+
+        // Returns one message per configuration problem; an empty list means the body can be built.
+        private static List<string> FindConfigProblems(OutboundHttpConfig config)
+        {
+            var problems = new List<string>();
+            var parameters = config.HttpRequestDto.BodyParameter?.Parameters;
+            foreach (var name in RequiredParameterNames)
+            {
+                if (parameters == null || !parameters.ContainsKey(name))
+                {
+                    problems.Add($"BodyParameter中缺少{name}参数!");
+                }
+            }
+            if (config.DataParameterName == null)
+            {
+                problems.Add("DataParameterName不能为空!");
+            }
+            else if (Array.IndexOf(FixedBodyNames, config.DataParameterName) >= 0)
+            {
+                problems.Add($"DataParameterName不能使用固定参数名{config.DataParameterName}!");
+            }
+            return problems;
+        }
     }
 }
